A bolt's shape can only be had whole: the full trunk and every fork at once. Nothing in it says how far down the trunk a fork leaves, so a strike that should race from the cloud to the ground can only appear complete in one frame. It should be possible to ask a shape for its trunk and its forks as they stand when the tip has come a given share of the way down, with no fork ahead of the trunk and everything whole on landing. The bolt built from a seed must stay exactly as it is.

The shape offers the trunk as an array of points, the forks as separate runs of points, and the foot as the last trunk point. All of that describes a finished strike. A WeatherBolt already pairs a shape with an age in seconds, so the program has a notion of time passing for a bolt, but the shape gives that age nothing to act on: at every age the same complete lines come back.

Cutting the trunk short outside the class would be easy enough, since its points run in order from the cloud to the foot. The forks are the real obstacle. Build picks an index into the trunk, takes the point there as the fork's start, and then lets the index go. Afterwards a fork holds only positions. Anyone wanting to hold it back until the tip arrives would have to search the trunk for a point equal to the fork's first one, which is a clumsy way to recover a number that Build had in its hand.

So I keep that index for each fork, in the same order as the forks, and let the shape answer the question itself. I leave it private, because callers need the lines and not the bookkeeping. The clamp to the last inner trunk point moves into the index, so that the number I remember is the number that was really used. The calls on the random generator keep their count, order and arguments. That matters more than anything else here, as the class promises every player the same bolt from the same seed, and a single extra draw would alter every fork after it.

I consider returning a partial BoltShape, which would look convenient for drawing. But Foot is read from the end of the trunk, so a half-grown shape would report a foot hanging in the air, and asking such a shape to grow again would have no clear meaning. Two methods that mirror Trunk and Branches, TrunkTo and BranchesTo, avoid both problems and return the same types as those properties. Existing callers of Build and readers of Trunk, Branches and Foot need no change.

The pace of the forks needs a decision. The natural rule is one fork segment for each trunk segment the tip travels past the root. A fork has two to four segments, though, and one that leaves low may have fewer trunk segments than that below it. Under the plain rule it would still be short when the bolt lands, and would then have to jump to full length. I therefore let such a fork run faster, by its length over the trunk segments left, and leave the others at the plain pace. The division is safe because the root is never beyond the second-last trunk point, so at least one segment always remains.

Take a trunk of eight segments with a fork of four segments rooted at point 5. Today Trunk gives nine points and Branches gives the fork with all five of its points, whatever moment is being drawn. With the new methods, a share of 0.5 puts the tip at 4: the trunk comes back as five points ending on Trunk[4], and the fork is absent.

At 0.8125 the tip stands at 6.5, so the trunk has eight points, the last halfway between Trunk[6] and Trunk[7]. The tip is 1.5 segments past the root with three segments left, which gives the fork 1.5 times 4 over 3, or 2 segments, hence three points. At 1 the fork has gone 3 times 4 over 3, exactly 4, and is whole. The plain rule would have left it one segment short there.

The ends of the range deserve care. At 0 the trunk is the cloud point alone, a run with no segment to draw, and there are no forks. When the tip lands exactly on a point, rounding up to the segment being crossed means that point closes the run once, without a doubled point after it. Shares below 0 or above 1 are clamped, so an age slightly past the strike simply shows the finished bolt. A line that is reached in full comes back as the stored array itself, not a copy, so callers should treat it as they treat Trunk today.

A test should pin that a share of 1 gives the same points as Trunk and Branches over many seeds, that 0 gives one trunk point and no forks, and that no fork appears before the tip has passed its first point. It should include a short drop, where the faster pace matters. The seeded shape itself should also be compared with what Build gives now. Whoever draws the strike still has to turn the bolt's age into a share; I leave that choice outside the shape, since how long a strike takes to fall is a matter of timing and not of form.

@@ -16,10 +16,14 @@
     /// <summary>How long a trunk segment is, in metres.</summary>
     private const float SegmentMetres = 6f;
 
-    private BoltShape(Vector3[] trunk, IReadOnlyList<Vector3[]> branches)
+    /// <summary>For each fork, in the forks' order, the index of the trunk point it leaves.</summary>
+    private readonly IReadOnlyList<int> _branchRoots;
+
+    private BoltShape(Vector3[] trunk, IReadOnlyList<Vector3[]> branches, IReadOnlyList<int> branchRoots)
     {
         Trunk = trunk;
         Branches = branches;
+        _branchRoots = branchRoots;
     }
 
     /// <summary>The trunk's points, from the cloud to the foot.</summary>
@@ -30,6 +34,38 @@
 
     /// <summary>Where the bolt meets the ground.</summary>
     public Vector3 Foot => Trunk[^1];
+
+    /// <summary>
+    /// The trunk as it stands when the bolt's tip has come <paramref name="share"/> of the way
+    /// down: 0 is the cloud point alone, 1 the whole trunk. Shares outside that are clamped.
+    /// </summary>
+    public Vector3[] TrunkTo(float share) => Cut(Trunk, TipAt(share));
+
+    /// <summary>
+    /// The forks as they stand at the same moment as <see cref="TrunkTo"/>. A fork is left out
+    /// until the tip has passed the point it leaves, and every fork is whole at 1.
+    /// </summary>
+    public IReadOnlyList<Vector3[]> BranchesTo(float share)
+    {
+        float tip = TipAt(share);
+        var shown = new List<Vector3[]>();
+        for (int b = 0; b < Branches.Count; b++)
+        {
+            float past = tip - _branchRoots[b];
+            if (past <= 0f)
+                continue;
+
+            // A fork keeps pace with the trunk, segment for segment, unless it has more segments
+            // than the trunk has left below it; then it runs faster, to be whole at the strike.
+            float left = Trunk.Length - 1 - _branchRoots[b];
+            float length = Branches[b].Length - 1;
+            shown.Add(Cut(Branches[b], past * MathF.Max(left, length) / left));
+        }
+        return shown;
+    }
+
+    /// <summary>How many trunk segments the tip has travelled at a share of the way down.</summary>
+    private float TipAt(float share) => Math.Clamp(share, 0f, 1f) * (Trunk.Length - 1);
 
     /// <summary>
     /// Build the bolt from <paramref name="top"/> down to <paramref name="footY"/> straight under
@@ -59,11 +95,13 @@
 
         // Two to four forks leave the upper two thirds of the trunk, each reaching down and out.
         var branches = new List<Vector3[]>();
+        var roots = new List<int>();
         int forks = 2 + random.Next(3);
         for (int f = 0; f < forks; f++)
         {
-            int from = 1 + random.Next(Math.Max(1, segments * 2 / 3));
-            var start = trunk[Math.Min(from, segments - 1)];
+            int from = Math.Min(1 + random.Next(Math.Max(1, segments * 2 / 3)), segments - 1);
+            roots.Add(from);
+            var start = trunk[from];
             float heading = (float)(random.NextDouble() * MathF.Tau);
             int length = 2 + random.Next(3);
             var branch = new Vector3[length + 1];
@@ -77,7 +115,20 @@
             branches.Add(branch);
         }
 
-        return new BoltShape(trunk, branches);
+        return new BoltShape(trunk, branches, roots);
+    }
+
+    /// <summary>The first <paramref name="reach"/> segments of a line, the last one cut partway.</summary>
+    private static Vector3[] Cut(Vector3[] line, float reach)
+    {
+        if (reach >= line.Length - 1)
+            return line;
+
+        int last = (int)MathF.Ceiling(reach);
+        var cut = line[..(last + 1)];
+        if (last > 0)
+            cut[last] = Vector3.Lerp(line[last - 1], line[last], reach - (last - 1));
+        return cut;
     }
 
     private static float Signed(Random random) => (float)(random.NextDouble() * 2.0 - 1.0);
